FollowerOverlay only covers its bound control when both sit directly in the same parent. If they have different parents, the overlay takes over coordinates that belong to another container and appears in the wrong place. It also stays put when a panel around the bound control moves. The overlay should cover the bound control wherever the two sit on the form, and should keep covering it when a container around either one moves or is reparented. An overlay that shares its parent with the bound control must get the same bounds as today, and disposal must still release every subscription.

UpdateBounds assigns boundControl.Bounds straight to this.Bounds. In Windows Forms, Bounds is expressed in the client coordinates of the control's own parent, so the same four numbers mean different places under different parents. The class comment admits this by saying that the two line up only when they share a parent. For a class whose whole job is to lie on top of another control, that is a defect and not just a limitation.

There is a second half to the problem. The overlay listens to SizeChanged and LocationChanged of boundControl only. When a panel that contains boundControl moves, the control's own Location does not change, because it is relative to that panel. Neither event fires, so correct arithmetic in UpdateBounds alone would still leave the overlay behind after the first splitter drag or layout pass.

Take a borderless panel at (200, 50) on a form, a bound control inside it with bounds (10, 20, 300, 200), and an overlay placed directly on the form. Today the overlay gets (10, 20, 300, 200) in form coordinates, which is 200 pixels too far left and 50 pixels too high. With the translation it gets (210, 70, 300, 200). If the panel then moves to (240, 50), today nothing happens, whereas the new code brings the overlay to (250, 70) with the same size.

For the translation I go through screen coordinates: RectangleToScreen on the bound control's parent, then RectangleToClient on the overlay's parent. Summing the Location values up the parent chain looks simpler, but it ignores the border between a container's outer edge and its client area, so a panel with a border would put the overlay slightly off. The framework's conversion accounts for that, and it does not require me to find a common ancestor first.

When both controls have the same parent, I return boundControl.Bounds unchanged, so that case keeps today's result exactly: a control at (10, 20, 300, 200) still gives an overlay at (10, 20, 300, 200). I do the same while either control has no parent, because there is then no second coordinate system to translate into. This matters for an overlay that is created first and added to a container later, which is probably the usual order.

The screen conversion needs window handles, and asking for one that does not exist creates it. I do not want a position update to create windows early. Worse, a container that is being disposed destroys its handle and can still raise ParentChanged, so an unguarded conversion could bring the window back during teardown. I therefore check IsHandleCreated on both parents and fall back to the plain bounds when either handle is missing. HandleCreated on the watched containers then triggers the real placement as soon as it can be calculated.

To notice movement, I track the ancestors of both controls. The overlay's side counts as much as the other, because moving the overlay's container shifts it away from a control that stays still. TrackAncestors walks up from a control and stops at the first ancestor already in the list, since everything above that one is already there too. A common ancestor such as the form therefore gets one set of handlers. Its own movement only leads to a recalculation with the same result.

Reparenting changes which ancestors matter, so ParentChanged on the bound control and on each tracked ancestor leads to RebindAncestors, which unhooks everything, hooks the current chain and repositions. For the overlay itself I override OnParentChanged. One detail needs care: when a container that already has a window is moved into another one, Windows Forms raises ParentChanged before it moves the native window, so screen coordinates are still the old ones at that moment. ControlAdded on the new parent comes after the move, which is why I also subscribe UpdateBounds to it.

I keep the tracked ancestors in a list instead of walking the chain again when unhooking. By the time ParentChanged arrives, the chain is already the new one, so a walk would miss exactly the containers that need to be released. The list records what was really subscribed, and UnbindControlLocationChanged clears it after removing the handlers.

Dispose already calls UnbindControlLocationChanged before base.Dispose, so the ancestor handlers go at the same point. However, base.Dispose removes the overlay from its parent, which raises OnParentChanged on the overlay. Without a check, that would subscribe everything again just after it was released, and the form would keep a disposed overlay alive. Disposing is true during that removal, so OnParentChanged skips the rebinding then. The comment in Dispose should also mention the ancestors, and the one in the BoundControl setter should no longer say that bounds are copied.

Scrolling needs no event of its own. When a scrollable container scrolls, Windows Forms updates the Location of its children, so LocationChanged fires either on the bound control or on one of the tracked ancestors. Size changes of ancestors do not matter directly either: if a resize moves a docked or anchored child, that child raises its own events.

Tests should place a bound control in a nested panel and the overlay on the form, show the form, and compare the screen rectangles of the two. They should repeat the comparison after moving the panel, after moving the panel into another container, and with the overlay in the nested container instead. One case should confirm that a shared parent still yields identical Bounds. Another should dispose the overlay, move the panel, and check that the overlay's Bounds do not change.

@@ -1,14 +1,16 @@
 /*
  * Lays a control with no painted background over another control and keeps it there. It subscribes
- * to the bound control's SizeChanged and LocationChanged events and copies that control's Bounds
- * into its own each time either fires. Bounds are relative to the parent, so the two line up only
- * when they share one. Swapping BoundControl moves the subscriptions, and Dispose removes them.
+ * to the bound control's SizeChanged, LocationChanged and ParentChanged events and sets its own
+ * Bounds to match each time one fires. Bounds are relative to the parent, so when the two have
+ * different parents the bounds are translated, and the ancestors of both are watched as well.
+ * Swapping BoundControl moves the subscriptions, and Dispose removes them.
  */
 namespace TalnoNor.Workspaces {
     using Microsoft.Web.WebView2.WinForms;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,6 +19,8 @@
     {
         private Control boundControl;
         private IContainer components;
+        // The ancestors that currently hold handlers of this overlay, each listed once.
+        private readonly List<Control> trackedAncestors = new List<Control>();
 
         public Control BoundControl
         {
@@ -32,7 +36,7 @@
                 boundControl = value;
 
                 BindControlLocationChanged();
-                // Copies the new control's bounds right away.
+                // Lines the overlay up with the new control right away.
                 UpdateBounds(null, null);
             }
         }
@@ -58,6 +62,9 @@
             {
                 boundControl.SizeChanged += this.UpdateBounds;
                 boundControl.LocationChanged += this.UpdateBounds;
+                boundControl.ParentChanged += this.RebindAncestors;
+                TrackAncestors(boundControl);
+                TrackAncestors(this);
             }
         }
 
@@ -67,6 +74,15 @@
             {
                 boundControl.SizeChanged -= this.UpdateBounds;
                 boundControl.LocationChanged -= this.UpdateBounds;
+                boundControl.ParentChanged -= this.RebindAncestors;
+                foreach (Control ancestor in trackedAncestors)
+                {
+                    ancestor.LocationChanged -= this.UpdateBounds;
+                    ancestor.HandleCreated -= this.UpdateBounds;
+                    ancestor.ControlAdded -= this.UpdateBounds;
+                    ancestor.ParentChanged -= this.RebindAncestors;
+                }
+                trackedAncestors.Clear();
             }
         }
 
@@ -74,8 +90,52 @@
         {
             if (boundControl != null)
             {
-                this.Bounds = boundControl.Bounds;
+                this.Bounds = GetTargetBounds();
             }
+        }
+
+        private Rectangle GetTargetBounds()
+        {
+            Control source = boundControl.Parent;
+            Control target = this.Parent;
+            if (source == null || target == null || source == target)
+                return boundControl.Bounds;
+            // Screen coordinates need both windows. HandleCreated brings us back once they exist.
+            if (!source.IsHandleCreated || !target.IsHandleCreated)
+                return boundControl.Bounds;
+
+            return target.RectangleToClient(source.RectangleToScreen(boundControl.Bounds));
+        }
+
+        private void TrackAncestors(Control control)
+        {
+            // Stops at an ancestor that is already tracked, because all those above it are too.
+            Control ancestor = control.Parent;
+            while (ancestor != null && !trackedAncestors.Contains(ancestor))
+            {
+                trackedAncestors.Add(ancestor);
+                ancestor.LocationChanged += this.UpdateBounds;
+                ancestor.HandleCreated += this.UpdateBounds;
+                // ParentChanged fires before the native window has moved, ControlAdded after it.
+                ancestor.ControlAdded += this.UpdateBounds;
+                ancestor.ParentChanged += this.RebindAncestors;
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        private void RebindAncestors(object sender, EventArgs e)
+        {
+            UnbindControlLocationChanged();
+            BindControlLocationChanged();
+            UpdateBounds(sender, e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // base.Dispose removes the overlay from its parent, and must not hook it up again.
+            if (!Disposing)
+                RebindAncestors(this, e);
         }
 
         protected override CreateParams CreateParams
@@ -91,8 +151,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Runs even when disposing is false, so the bound control's event lists stop holding
-            // delegates to this overlay.
+            // Runs even when disposing is false, so the event lists of the bound control and of
+            // the tracked ancestors stop holding delegates to this overlay.
             UnbindControlLocationChanged();
             if (disposing && (this.components != null))
             {
